The level chooser's Update method repeats the same four-line pattern for the Play and Load buttons: read the animator's "show" flag, set it if it differs, then call fps_Controller.Activate. Around that, the special title levels are an inline chain of == comparisons, and the card "Show" flags are set in two separate spots. The result is long and easy to get wrong when one copy changes and another does not. Please express these idioms once and clearly. The behaviour must not change: the same buttons, the same activation calls, the same special levels, and the same card highlighting.

Update does three jobs every time the centred cell index changes. It highlights the centred card, decides whether the level is playable, and, when it is, may replay the special title. It also runs one job on every frame: deciding whether Load is available. The Play and Load buttons are driven by an Animator bool called "show", where true means unavailable. Each time the code flips that flag it uses the same shape. It checks GetBool("show") against the wanted value, calls SetBool only if the value differs, and then calls fps_Controller.Activate(0.6f). That shape appears five times with the wanted value hard-coded: twice for playAnimator and three times for loadAnimator.

The duplication is the main awkwardness. Each copy spells the condition differently: `if(playAnimator.GetBool("show"))` in one place, `if(!loadAnimator.GetBool("show"))` in another. A reader has to check each copy to confirm that it really is "set to X if not already X". The Load side adds nesting on top of this. An outer HasPref check and an inner level-and-difficulty check each end in an else branch that sets "show" to true, so the same block is written twice on that side alone. Any later change, such as a different activation time or a sound on toggle, would have to be repeated in every copy.

I want one private helper, SetShow(Animator, bool), that does the compare, set and activate in a single place. With it, the Play side becomes SetShow(playAnimator, false) when the level is unlocked and SetShow(playAnimator, true) otherwise. The Load side reduces to one boolean, autoSaveMatches, built from the three conditions joined with &&, followed by SetShow(loadAnimator, !autoSaveMatches). The && short-circuits, so the two GetIntPref reads still happen only when HasPref(AutoSaveIdLevel) is true, exactly as with the nested ifs today. I am not merging the Play and Load logic any further. They depend on different inputs and run at different cadences, one only on a change of index and the other every frame.

The helper keeps the literal "show" and the 0.6f activation time that all five copies use now. Its comment says what the old comment above the Play toggle said, that Activate is called only on a real change. That old comment stays in substance, but it now points to SetShow for the mechanism instead of describing a per-site check that no longer exists. The comment above the Load computation is still accurate as it stands: Load is available only when the autosave matches both the level and the difficulty.

The second idiom is the special level test. Levels 6, 10, 15, 20 and 25 are listed as five == comparisons spread over five lines inside the MAXLEVELID guard. A HashSet<int> field, specialLevelIds, initialised with those same five values, makes the set a named piece of data, and the test becomes specialLevelIds.Contains(currentIDTemp). HashSet lives in System.Collections.Generic, which the file already imports for List, so no new using is needed. I am making it static readonly because it is fixed data with nothing instance-specific about it. I considered an int array with Array.IndexOf, but that would pull in the System namespace for a less readable result. Contains says exactly what is meant.

The third idiom is card highlighting. Right after selectId is updated, the code sets "Show" to true on the centred card. Further down, a loop sets "Show" to false on every other card, using an `if(i!=currentIDTemp)` guard. Together these mean "Show equals whether this is the centred card", yet they are split across the method. A single loop that calls SetBool("Show", i == currentIDTemp) for every card states that directly. The centred card's flag is now written a few statements later than before: after the unlock check and after difficultMenu.IsUnrealUnlock instead of before them. Animator parameters are only evaluated when the animator updates, so setting the bool slightly later within the same Update call does not change what is shown. Still, it is worth checking that IsUnrealUnlock does not read the card animators. That seems unlikely, since it only takes the index.

The ordering of the activation calls stays the same. On a special unlocked level, fps_Controller.Activate(5f) is still called inside the special title branch before SetShow(playAnimator, false) can call Activate(0.6f). The Load toggle still runs after the whole index-change block, on every frame.

Two example inputs show that the result is unchanged. Suppose the autosave holds level 3 at the current difficulty, currentIDTemp is 3, and loadAnimator's "show" is true. Today the outer HasPref is true and the inner comparison is true, so the code sees GetBool true, sets false and activates. With the new lines, autoSaveMatches is true, SetShow(loadAnimator, false) finds true != false, sets false and activates. On the next frame, old and new code both find the flag already false and do nothing. Now suppose there is no autosave at all and "show" is already true. Today the final else finds !true false and does nothing. With the new lines, autoSaveMatches is false, SetShow(loadAnimator, true) finds true == true and does nothing.

For the special title, a cell index of 15 that is unlocked and within MAXLEVELID matches the third comparison in the old chain, and specialLevelIds.Contains(15) is true. Either way the title speed becomes 1f, the object is toggled off and on, and Activate(5f) runs. An index of 16 matches nothing in the chain, Contains(16) is false, and the speed becomes 3f.

The public surface does not change. MAXLEVELID, levels, difficultMenu, specialTitle, scrollerLevels, playAnimator and loadAnimator keep their names and types. Other code compares PreLoadSceneController.idLevel against MAXLEVELID, and the scene test assigns every one of the other fields, so none of that is affected. The new members are private. Stored prefs and their keys are only read, never written, and the reads happen in the same conditions as before.

A test should pin down the four toggle transitions in both directions for both animators. A flag that differs from the wanted value is set and triggers exactly one activation. A flag that already matches is left alone with no activation. The load flag must follow the conjunction of autosave presence, level match and difficulty match, including the case with no autosave, where the level and difficulty prefs must not matter. For the cards, after scrolling to index k, exactly the k-th card animator should have "Show" set to true and every other card false. Selecting each of 6, 10, 15, 20 and 25 when unlocked should restart the special title at speed 1, and a neighbouring index such as 7 should leave it at speed 3.

One edge case remains untouched. The index-change block guards only against currentIDTemp >= levels.Count. A negative scroll offset could therefore still index the list with -1, and this change does nothing about that. It behaves exactly as before, and fixing it is a separate concern from tidying these idioms.

@@ -19,6 +19,8 @@
 	}
 	// Update is called once per frame
     private int currentIDTemp;
+    // Levels whose selection replays the special title animation.
+    private static readonly HashSet<int> specialLevelIds = new HashSet<int> { 6, 10, 15, 20, 25 };
 
 	void Update () {
         // Rounds the scroll offset to the nearest cell index. For example, with a cell height of
@@ -28,7 +30,6 @@
         if(currentIDTemp<levels.Count && selectId != currentIDTemp){
             scrollerLevels.SetVisibleLevels(currentIDTemp);
             selectId = currentIDTemp;
-            levels[currentIDTemp].GetComponent<Animator>().SetBool("Show", true);
 
             // A level is unlocked when the previous level has a saved score, or when it is the
             // first level.
@@ -36,11 +37,7 @@
                 PreLoadSceneController.idLevel = selectId;
                 if(currentIDTemp<=MAXLEVELID)
                 {
-                    if(currentIDTemp == 6 ||
-                        currentIDTemp == 10 ||
-                        currentIDTemp == 15 ||
-                        currentIDTemp == 20 ||
-                        currentIDTemp == 25)
+                    if(specialLevelIds.Contains(currentIDTemp))
                     {
                         specialTitle.GetComponent<Animator>().speed = 1f;
                         // Turning the object off and on restarts its Animator from the default
@@ -54,56 +51,37 @@
                 }
 
                 // A "show" value of true on playAnimator marks Play as unavailable, and
-                // ChooseSceneController.Play checks it. Each toggle checks the current value
-                // first, so Activate is called only on a real change.
-                if(playAnimator.GetBool("show"))
-                {
-                    playAnimator.SetBool("show", false);
-                    fps_Controller.Activate(0.6f);
-                }
+                // ChooseSceneController.Play checks it. SetShow changes it, and calls Activate,
+                // only on a real change.
+                SetShow(playAnimator, false);
             }else{
-                if(!playAnimator.GetBool("show"))
-                {
-                    playAnimator.SetBool("show", true);
-                    fps_Controller.Activate(0.6f);
-                }
+                SetShow(playAnimator, true);
             }
             difficultMenu.IsUnrealUnlock(currentIDTemp);
-            // Only the centred card keeps its "Show" flag set.
+            // Only the centred card has its "Show" flag set; every other card is cleared.
             for(int i=0;i<levels.Count;i++)
             {
-                if(i!=currentIDTemp)
-                    levels[i].GetComponent<Animator>().SetBool("Show", false);
+                levels[i].GetComponent<Animator>().SetBool("Show", i == currentIDTemp);
             }
             
         }
 
         // This runs every frame. Load is available ("show" false) only when the autosave matches
         // both this level and the current difficulty.
-        if(PrefManager.HasPref(PrefManager.AutoSaveIdLevel))
+        bool autoSaveMatches = PrefManager.HasPref(PrefManager.AutoSaveIdLevel) &&
+            PrefManager.GetIntPref(PrefManager.AutoSaveIdLevel) == currentIDTemp &&
+            PrefManager.GetIntPref(PrefManager.AutoSaveStageDifficult) == GameParametrs.DIFFICULT;
+        SetShow(loadAnimator, !autoSaveMatches);
+	}
+
+    // Sets the "show" flag of a button animator and calls fps_Controller.Activate only when
+    // the value really changes, so a repeated call with the same value does nothing.
+    private void SetShow(Animator animator, bool show)
+    {
+        if(animator.GetBool("show") != show)
         {
-            if(PrefManager.GetIntPref(PrefManager.AutoSaveIdLevel) == currentIDTemp &&
-                PrefManager.GetIntPref(PrefManager.AutoSaveStageDifficult) == GameParametrs.DIFFICULT)
-            {
-                if(loadAnimator.GetBool("show"))
-                {
-                    loadAnimator.SetBool("show", false);
-                    fps_Controller.Activate(0.6f);
-                }
-
-            }else{
-                if(!loadAnimator.GetBool("show"))
-                {
-                    loadAnimator.SetBool("show", true);
-                    fps_Controller.Activate(0.6f);
-                }
-            }
-        }else{
-            if(!loadAnimator.GetBool("show"))
-            {
-                loadAnimator.SetBool("show", true);
-                fps_Controller.Activate(0.6f);
-            }
+            animator.SetBool("show", show);
+            fps_Controller.Activate(0.6f);
         }
-	}
+    }
 }
